A trophy object that is placed again after being collected does not come back clean. A star returns smaller than before, with its model and glow still hidden and its end effect still switched on. If the object is placed again while it is still flying to the character, the old flight drags the new pickup away and credits the new item instead of the one taken. How much a star shrinks also depends on frame rate. Every placement should start fresh, every taken pickup should be credited as itself, and stars should shrink alike on all devices.

Init is meant to make a trophy ready for use: it overwrites the item, index, segment and position and puts State back to 0. That is the contract of a reusable object, since the field comment says only Init returns State to 0. The collection side does not honour that contract, because it changes more than Init puts back.

The star flight is the clearest case. It takes 0.01 off each axis of localScale every frame, and when it ends it switches off _starGL and _model and switches on _starGLEnd. None of these is restored when the flight finishes, and Init only swaps the data. A star whose scale starts at 1 and flies at about 60 frames per second ends near 0.76. Placed again, it is still at 0.76, has no visible model, and would end its next flight near 0.52.

The second weakness is what a running flight reads. Both coroutines look up the _items and CharacterIndex they report at the end, not at the start, and they write to the transform on every frame without asking whether the object still belongs to them. They run on TrophyManager, so hiding the trophy does not stop them. If Init runs in the middle of a flight, the old coroutine simply carries on with the new data.

Take a star with index 3 that is 0.2 seconds into its 0.4 second flight when the object is initialised as a chest with index 1. Under the present lines the chest is pulled toward the character for the remaining 0.2 seconds, the manager is told about a chest with index 1, the object is deactivated and State becomes 2. The star the player really took is never reported, and a chest nobody touched is credited.

The third weakness is the shrink itself. It is a fixed step per frame over a flight of fixed duration, so the total depends on the device. At 30 frames per second the 0.4 second flight has about 12 frames and loses about 0.12 per axis; at 120 it has about 48 and loses about 0.48. If a star is authored small, the faster device could even push its scale below zero.

I want the flight to own a snapshot of what it took. At its start it copies the item, the character index and a placement number that Init increases each time. While the numbers match, the flight may move and scale the object. Once they differ, it leaves the object alone but keeps counting down, and then reports the copied item with the copied index. In the example above, the star with index 3 is credited after its 0.4 seconds, while the chest stays where Init put it with State at 0, ready to be taken.

The obvious alternative is to keep the Coroutine handle and stop it from Init. That would protect the new placement, but it would also throw away the reward for a pickup the player has already touched. Reporting the old item straight from Init would save the reward, but Init is called from TrophyManager, and calling back into the manager in the middle of its own placement work is a risk I do not want to take without need. Letting the old flight finish quietly avoids both.

State alone cannot serve as the ownership check. After a new placement State is 0, but if the character takes the new pickup quickly it becomes 1 again, and the old flight would believe it still owned the object. A counter separates the two flights however quickly they follow each other.

For the look, I restore in Init and not at the end of the flight. The flight turns _starGLEnd on just before the object is deactivated, and if that effect sits outside the trophy's own hierarchy, switching it off again at once would kill it. The restore happens only when State is not 0 and the outgoing item is a star, so it has to run before _items is replaced. A trophy that has never been taken is not touched, and neither is one whose last pickup was a chest, magnet or shard, which may well have no star effects assigned.

The scale to return to is recorded when a flight starts, not in Awake. Whoever creates the trophy may parent or resize it after Awake, and a value taken too early would undo that. The one case to check is a manager that sets the scale of a spent star just before Init; it would now get the recorded scale, which is probably the same value.

The shrink becomes a function of t, the fraction of flight time left, with a total of 0.24, which is about what 60 frames per second gives today. At 30 frames per second the last drawn frame has t near 1/12, so the star has lost about 0.22 in place of 0.12. At 120 it has lost about 0.235 in place of 0.48. I keep it as an absolute amount per axis, because a proportional one would change the look of any star not authored at scale 1.

Since ownership, snapshot and reporting are needed by every kind of pickup, keeping two nearly identical coroutines would mean writing the delicate part twice. I fold them into one that takes the flight time and the height of the target point. Stars keep 0.4 seconds and 1 unit, chests 0.25 seconds and 3.75 units, magnets and shards 0.25 seconds and 1 unit. The coin pickup sound moves next to the start of the star flight and still plays before the collect sound, because a coroutine runs at once up to its first yield.

The end of the flight keeps its order: a star swaps its effects, the manager is told, a chest or shard starts its HUD effect, and the object is deactivated. The HUD position now comes from a local copy of the last flight position, because the transform may by then belong to another pickup. I check the placement number again after the report, in case the manager responds by placing this same object; otherwise the flight would hide what had just been set up. The copied item is only as good as the configuration behind it, so if ItemConfig is a shared object changed in place, that still has to be checked on the manager's side.

Tests should pin three things. A star that is collected and initialised again has its original localScale, an active _model and _starGL, an inactive _starGLEnd, and can be taken once more. A trophy initialised again in mid-flight stays at its new position and active, while the manager receives the first item and index exactly once. A star flown with different frame steps ends at nearly the same scale. The existing call to OnTakeTrophy on a chest in the tests needs no change, since the public methods keep their signatures.

@@ -2,7 +2,8 @@
  * A collectible pickup placed on a road segment. Init positions it and sets its pickup radius.
  * OnTakeTrophy acts once per Init, starting a coroutine on TrophyManager that pulls the pickup
  * toward the character, reports it to the manager and deactivates it. Because the manager hosts
- * the coroutine, it keeps running even if this object is hidden mid-flight.
+ * the coroutine, it keeps running even if this object is hidden mid-flight. If Init places the
+ * object again meanwhile, the flight lets go of it but still reports the pickup it started with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     /// </summary>
     private int State;
 
+    // Scale each axis of a star loses over its whole flight.
+    private const float StarShrink = 0.24f;
+
+    // Goes up with every Init, so a flight can tell whether the object is still its own.
+    private int _placement;
+
+    // Scale at the start of the latest flight; Init puts it back after a star.
+    private Vector3 _restScale;
+
     private void Awake()
     {
         _tranform = base.transform;
@@ -39,6 +49,8 @@
 
     public void Init(ItemConfig item, int characterIndex, Vector3 position, int segmentIndex)
     {
+        // Needs the outgoing item, so it runs before _items is replaced.
+        RestoreLook();
         _items = item;
         CharacterIndex = characterIndex;
         SegmentIndex = segmentIndex;
@@ -46,12 +58,27 @@
         // The radius comes from the item config, which TrophyManager.AddTrophy scales by the
         // magnet power-up level before calling this.
         _tranform.GetComponentInChildren<SphereCollider>().radius = item._radius;
+        _placement++;
         State = 0;
         Animator animator = base.transform.GetComponentInChildren<Animator>();
         if (animator != null)
         {
             animator.speed = 1f;
         }
+    }
+
+    // Undoes what a star flight, finished or still running, did to the look of this object.
+    private void RestoreLook()
+    {
+        if (State == 0 || _items._typeItem != ItemConfig.TypeItem._Star_)
+        {
+            return;
+        }
+
+        _tranform.localScale = _restScale;
+        _starGL.gameObject.SetActive(true);
+        _model.gameObject.SetActive(true);
+        _starGLEnd.gameObject.SetActive(false);
     }
 
     public void OnTakeTrophy()
@@ -63,14 +90,16 @@
             switch (_items._typeItem)
             {
                 case ItemConfig.TypeItem._Star_:
-                    TrophyManager._this.StartCoroutine(PlayAnimTakeStar());
+                    // Stars play a coin pickup sound in addition to the collect sound below.
+                    CharacterSoundPlay._this.PlaySoundCoinPickup();
+                    TrophyManager._this.StartCoroutine(PlayAnimTake(0.4f, 1f));
+                    break;
+                case ItemConfig.TypeItem._Chest:
+                    TrophyManager._this.StartCoroutine(PlayAnimTake(0.25f, 3.75f));
                     break;
                 case ItemConfig.TypeItem._CoinMagnet:
-                case ItemConfig.TypeItem._Chest:
-                    TrophyManager._this.StartCoroutine(PlayAnimTakeTrophy());
-                    break;
                 case ItemConfig.TypeItem._Shard:
-                    TrophyManager._this.StartCoroutine(PlayAnimTakeTrophy());
+                    TrophyManager._this.StartCoroutine(PlayAnimTake(0.25f, 1f));
                     break;
             }
 
@@ -78,17 +107,19 @@
         }
     }
 
-    private IEnumerator PlayAnimTakeTrophy()
+    private IEnumerator PlayAnimTake(float timeMove, float height)
     {
-        // The target point sits 1 unit above the character, or 3.75 units for chests.
-        Vector3 charHeight = Vector3.up * 1f;
-        if (_items._typeItem == ItemConfig.TypeItem._Chest)
-        {
-            charHeight = Vector3.up * 3.75f;
-        }
+        // Copied up front, because Init may hand this object to another pickup mid-flight.
+        ItemConfig item = _items;
+        int characterIndex = CharacterIndex;
+        int placement = _placement;
+        bool isStar = item._typeItem == ItemConfig.TypeItem._Star_;
+        _restScale = _tranform.localScale;
 
-        Vector3 offsetDistance = _tranform.position - (MainCharacter._this._transform.position + charHeight);
-        float timeMove = 0.25f;
+        // The target point sits height units above the character.
+        Vector3 charHeight = Vector3.up * height;
+        Vector3 position = _tranform.position;
+        Vector3 offsetDistance = position - (MainCharacter._this._transform.position + charHeight);
         float currentTime = timeMove;
         while (currentTime > 0f)
         {
@@ -100,57 +131,43 @@
             currentDistance.y = Pine.Util.StaticFunction.EaseInQuad(0f, offsetDistance.y, t);
             currentDistance.z = Pine.Util.StaticFunction.EaseInQuad(0f, offsetDistance.z, t);
             currentTime -= Time.deltaTime;
-            _tranform.position = MainCharacter._this._transform.position + charHeight + currentDistance;
+            position = MainCharacter._this._transform.position + charHeight + currentDistance;
+            if (placement == _placement)
+            {
+                _tranform.position = position;
+                if (isStar)
+                {
+                    // Follows t, so the star shrinks by the same amount at any frame rate.
+                    _tranform.localScale = _restScale - Vector3.one * (StarShrink * (1f - t));
+                }
+            }
+
             yield return null;
         }
 
-        TrophyManager._this.OnTakeTrophy(_items, CharacterIndex);
-        // Chest and shard pickups start their HUD collect effect from the final position.
-        if (_items._typeItem == ItemConfig.TypeItem._Chest)
+        if (isStar && placement == _placement)
         {
-            MainTopHud.Instance.StartCollectChest(_tranform.position);
-        }
-        else if (_items._typeItem == ItemConfig.TypeItem._Shard)
-        {
-            MainTopHud.Instance.StartCollectShard(_tranform.position);
+            _starGL.gameObject.SetActive(false);
+            _model.gameObject.SetActive(false);
+            _starGLEnd.gameObject.SetActive(true);
         }
 
-        base.gameObject.SetActive(false);
-        State = 2;
-    }
-
-    private IEnumerator PlayAnimTakeStar()
-    {
-        // Stars play a coin pickup sound here in addition to the collect sound in OnTakeTrophy.
-        CharacterSoundPlay._this.PlaySoundCoinPickup();
-        Vector3 charHeight = Vector3.up * 1f;
-        Vector3 offsetDistance = _tranform.position - (MainCharacter._this._transform.position + charHeight);
-        float timeMove = 0.4f;
-        float currentTime = timeMove;
-        while (currentTime > 0f)
+        TrophyManager._this.OnTakeTrophy(item, characterIndex);
+        // Chest and shard pickups start their HUD collect effect from the final position.
+        if (item._typeItem == ItemConfig.TypeItem._Chest)
         {
-            float t = currentTime / timeMove;
-            Vector3 currentDistance = Vector3.zero;
-            currentDistance.x = Pine.Util.StaticFunction.EaseInQuad(0f, offsetDistance.x, t);
-            currentDistance.y = Pine.Util.StaticFunction.EaseInQuad(0f, offsetDistance.y, t);
-            currentDistance.z = Pine.Util.StaticFunction.EaseInQuad(0f, offsetDistance.z, t);
-            currentTime -= Time.deltaTime;
-            _tranform.position = MainCharacter._this._transform.position + charHeight + currentDistance;
-            // The shrink is per frame, not per second: at 60 fps the 0.4 s flight takes about 24
-            // frames, reducing each axis by about 0.24.
-            Vector3 scale = _tranform.localScale;
-            scale.x -= 0.01f;
-            scale.y -= 0.01f;
-            scale.z -= 0.01f;
-            _tranform.localScale = scale;
-            yield return null;
+            MainTopHud.Instance.StartCollectChest(position);
+        }
+        else if (item._typeItem == ItemConfig.TypeItem._Shard)
+        {
+            MainTopHud.Instance.StartCollectShard(position);
         }
 
-        _starGL.gameObject.SetActive(false);
-        _model.gameObject.SetActive(false);
-        _starGLEnd.gameObject.SetActive(true);
-        TrophyManager._this.OnTakeTrophy(_items, CharacterIndex);
-        base.gameObject.SetActive(false);
-        State = 2;
+        // Checked again here, in case the report led to a new Init of this object.
+        if (placement == _placement)
+        {
+            base.gameObject.SetActive(false);
+            State = 2;
+        }
     }
 }
